The tests for loading files from the user's folder only cover the case where a document without an extension is missing both with and without ".pdf". Nothing checks what happens when the bare name is missing but the ".pdf" file does exist. That is the case the fallback exists for. A test should pin down that the ".pdf" is found, returned and actually shown.

FileFromDiskShowsDocumentsFromTheUsersFolder sets ObsaRexUser.currentUser to user1 and writes summaries/unit1. It checks that loadFileFromDiskUrl returns that path and that the web view's address becomes the summaries folder. It then asks for summaries/unit2, where neither unit2 nor unit2.pdf exists. The returned path is the .pdf one and the address stays put. So the fallback is only ever seen failing. Nothing shows that a found .pdf is loaded at all. The function could return the .pdf path and never display it, and every current assertion would still pass.

A simple fix would be to write unit2.pdf into the same summaries folder and load it again. That proves little. A document shown as data gets its folder as the address, and this one would share unit1's folder, so the address would not move whether or not anything was shown. The comment in that test already notes that WKWebView.Url changes only when something is shown. The new case should therefore use a folder the web view has not shown before.

I'll add a separate fact rather than stretch the existing one. It launches the app and sets currentUser to a different folder, user2. That also pins that the lookup follows the current user instead of staying with user1. It writes only reports/unit3.pdf, with no bare unit3. After launch, the address is the bundled start page, so any move to the reports folder can only come from the .pdf being shown.

Under the current code, loading "reports/unit3" with only unit3.pdf present should return personal/user2/reports/unit3.pdf. I expect the address to become the file URL of personal/user2/reports/. That rests on the .pdf being shown as data the same way unit1 is, which is probably how the fallback path works but still has to be checked by running it. If it instead loaded by file URL, the address would be the .pdf itself and the assertion would need to change.

The new fact sets currentUser itself, so the order of tests does not matter. Both directories are created under personal from TempHome, but currentUser is static and stays set to user2 for later tests. No existing assertion is touched.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public async Task FileFromDiskFallsBackToAPdfThatExists()
+    {
+        WebView webView = launch();
+        // The folder follows currentUser, so user2 is looked up rather than the user1 left by
+        // other tests.
+        ObsaRexUser.currentUser = new ObsaRexUser { userFolder = "user2" };
+        String reports = Path.Combine(personal, "user2", "reports");
+        Directory.CreateDirectory(reports);
+        // Only the .pdf exists; the bare name reports/unit3 is missing.
+        File.WriteAllText(Path.Combine(reports, "unit3.pdf"), "%PDF-1.4");
+
+        Assert.Equal(Path.Combine(reports, "unit3.pdf"), await WebViewHelper.loadFileFromDiskUrl(webView, "reports/unit3"));
+        // The address moves from the start page to the folder, so the .pdf was shown, not just
+        // found.
+        Assert.Equal(fileUrl(reports + "/"), WebViewHelper.getUrl(webView));
+    }
+
+    [Fact]
     public void OrientationIsSetOnTheDevice()
     {
         OrientationHandler handler = new OrientationHandler();
